When a saved game is loaded while a passenger is standing at a security checkpoint, the check resumes only as a remaining wait. Nothing turns the passenger back towards the spot they are using, and nothing raises their hands again if an officer was checking them. Resuming a check should put the passenger back into the stance the current step calls for: facing the right way while dropping a bag, being checked or collecting a bag, and with hands up during the officer check. The remaining waiting time and a check's behaviour in uninterrupted play must stay as they are.

The stance of a passenger is set as a side effect of moving from one step to the next. On arriving at the drop point the state becomes DropLuggage and the passenger takes the rotation of dropPosition. On arriving at the scanner the state becomes OfficerCheck, HandsUp(true, out seconds) runs and the rotation comes from checkPosition. On arriving at the pickup point the state becomes TakeLuggage and the rotation comes from pickupPosition. Each of these happens once, at the moment of transition.

Loading does not pass through those transitions. For DropLuggage, OfficerCheck and TakeLuggage, the load path casts the saved entity, creates an ActionWait from it and does nothing more. The step is therefore right and the timer is right, but this action does nothing about how the passenger stands. The passenger may restore some of its own transform elsewhere, and that still has to be checked, but setting the same rotation twice does no harm. The raised hands are most likely an animation state, which I would not expect to survive a load unaided.

Everything needed to rebuild the stance is already at hand. The actorState says which step is running, and the checkpoint supplies the three rotations. So I do not want to store a rotation or a hands-up flag in the entity: that would alter the saved data and duplicate what the state already implies. Deriving the stance from the state also means that existing saves benefit without any conversion. The enclosing security action hands a saved entity back through Create when it loads, and that call keeps its signature.

I put the mapping from state to rotation in one method, FacePost, and let both the transitions and the load path use it. Copying the three assignments into the load path would be shorter at first, but then a change to where a passenger looks would have to be made twice. In all three transitions actorState is already updated before the rotation is assigned, so FacePost reads the new state and picks the same rotation as the assignment it replaces. The order relative to HandsUp, PutSomething and PickupSomething stays the same too.

RestorePose is what the load path calls. It faces the passenger and, only in OfficerCheck, raises the hands. I deliberately do not replay PutSomething or PickupSomething. Their duration sets the length of the wait, so they are timed gestures. If such a gesture lasts 2 seconds and the save was made with a quarter of the wait left, restarting it would leave most of it unplayed when the next step begins. Raised hands are a held pose instead, so they make sense at any point of the wait.

Take a save made during OfficerCheck, with checkPosition turned to 90 degrees and half of the wait remaining. At present the load yields that wait and nothing else: no rotation is assigned and HandsUp is not called. With the change it yields the same wait, the rotation is set to 90 degrees and HandsUp(true, out seconds) runs. For a save in DropLuggage with dropPosition at 180 degrees, the passenger is turned to 180 degrees, and neither the hands nor the bag are touched.

The duration HandsUp returns is ignored on load, which matches the scanner transition, where it is overwritten with serviceTime. The end of the wait still comes solely from the saved ActionWait entity. One thing to confirm is load order: the checkpoint's positions and the passenger's animation must be ready when the nested action is rebuilt. I expect they are, since the resumed check depends on both objects.

A test should load an entity in each of the three waiting states and assert the matching rotation, with hands raised only for OfficerCheck and no put or pickup gesture started. It should also pin that the restored wait ends when the saved one would have, and that an uninterrupted check still faces the drop, check and pickup positions in turn.

@@ -87,6 +87,8 @@
             case VerificationState.OfficerCheck:
             case VerificationState.TakeLuggage:
                 action = ActionWait.Create((ActionWait.ActionWaitEntity)actionEntity);
+                // The transition that set the pose is not repeated on load.
+                RestorePose();
                 break;
             default: break;
             }
@@ -128,7 +130,7 @@
             case VerificationState.GoToDrop:
                 {
                     entity.actorState = VerificationState.DropLuggage;
-                    m_pax.transform.rotation = m_securityCheck.dropPosition.rotation;
+                    FacePost();
                     m_pax.PutSomething(out seconds);
                     // The put duration is converted to internal time and added to now as minutes,
                     // which gives the end of the wait.
@@ -158,7 +160,7 @@
                     // checkpoint's serviceTime, added as minutes with no
                     // ConvertToInternalDuration.
                     m_pax.HandsUp(true, out seconds);
-                    m_pax.transform.rotation = m_securityCheck.checkPosition.rotation;
+                    FacePost();
                     seconds = m_securityCheck.serviceTime;
 
                     RunAction(ActionWait.Create(TimeManager.Now.AddMinutes(seconds)));
@@ -187,7 +189,7 @@
             case VerificationState.GoToTakeLuggage:
                 {
                     entity.actorState = VerificationState.TakeLuggage;
-                    m_pax.transform.rotation = m_securityCheck.pickupPosition.rotation;
+                    FacePost();
                     m_pax.PickupSomething(out seconds);
                     seconds = TimeManager.ConvertToInternalDuration(seconds);
                     RunAction(ActionWait.Create(TimeManager.Now.AddMinutes(seconds)));
@@ -230,6 +232,44 @@
             RunAction(MoveHelper.GoToPointAction(m_pax, m_route, m_securityCheck.exitNode.position, PathNode.Mask.Passenger, true));
         }
 
+        /// <summary>
+        /// Turns the passenger the way the current waiting step needs. Walking steps keep the
+        /// rotation the passenger already has.
+        /// </summary>
+        void FacePost()
+        {
+            switch (entity.actorState)
+            {
+            case VerificationState.DropLuggage:
+                m_pax.transform.rotation = m_securityCheck.dropPosition.rotation;
+                break;
+
+            case VerificationState.OfficerCheck:
+                m_pax.transform.rotation = m_securityCheck.checkPosition.rotation;
+                break;
+
+            case VerificationState.TakeLuggage:
+                m_pax.transform.rotation = m_securityCheck.pickupPosition.rotation;
+                break;
+            default: break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a loaded passenger back into the pose of the current waiting step. The put and
+        /// pickup gestures are not replayed, because only a part of their wait may be left.
+        /// </summary>
+        void RestorePose()
+        {
+            FacePost();
+            if (entity.actorState == VerificationState.OfficerCheck)
+            {
+                // The duration is not needed: the saved wait already holds its end.
+                float seconds;
+                m_pax.HandsUp(true, out seconds);
+            }
+        }
+
         void Rotate(Passenger pax, UnityEngine.Transform transform)
         {
         }
